The first lookups of field type names in the report wizard are unsafe when they overlap. If one caller asks for a name while another is still triggering the initial load, a perfectly known type such as XML can come back as the unknown-type string, or the call can throw. Every lookup should give the right name regardless of timing, with the same strings as today.

The table behind GetTypeString is static, so every caller shares one dictionary. The only test for whether it has been loaded is Count == 0, yet LoadFieldTypeStrings clears and fills that same shared dictionary one Add at a time. Count therefore stops being zero after the first Add, while twelve entries are still to come. The check really means that loading has started, and the lookup treats it as meaning that loading has finished.

Suppose one thread has added the small integer and integer entries when a second thread asks for esriFieldTypeXML. Under the present lines the second thread sees a Count of 2, skips the load, misses in TryGetValue and returns Resources.fieldTypeUnknown. In another interleaving both threads see zero and enter the loader. Both run Clear, then both add esriFieldTypeSmallInteger, and the second Add can throw an ArgumentException for the duplicate key; the Clear at the top does not help there. Dictionary also makes no promise about reads or writes that overlap a write, so other failures are possible. Whether the wizard does lookups off its main thread today still has to be checked, but a static helper with this shape invites it.

I want the loader to fill a local dictionary and assign it to fieldTypeStrings only once all thirteen entries are in. The shared field then refers either to the initial empty table or to a complete one, and the existing Count test becomes truthful. With the first example, the second thread sees a Count of 0, builds its own table and returns Resources.fieldTypeXML. In the second example each thread adds to its own dictionary, so no key collides. The field becomes volatile so that a thread that sees the new reference also sees the contents written before it. GetTypeString takes the reference into a local, so the emptiness check and the lookup work on the same table, and it reads the field again after a load.

A lock around the check and the load would also work, but every later lookup would have to take it, or the method would need a double check, all to protect data that never changes after loading. The cost of my choice is that two early callers may each build a table and the later assignment wins. Both hold the same keys read from the same resources, so that is harmless. It also means that if reading a resource throws halfway, the shared table stays empty and the next call tries again, where today a partly filled table would be kept and taken as loaded.

The Clear call loses its purpose because each load begins with a new dictionary, and the comments about it and about the load running just once have to change too. A test should release several threads together on a fresh process, each asking for a different known type, and check that each gets its own resource string and none throws. A second check should confirm that a type without an entry still gives Resources.fieldTypeUnknown.

@@ -12,42 +12,46 @@
         /// <summary>
         /// Empty until the first lookup, then holds thirteen entries.
         /// </summary>
-        static Dictionary<esriFieldType, string> fieldTypeStrings = new Dictionary<esriFieldType, string>();
+        static volatile Dictionary<esriFieldType, string> fieldTypeStrings = new Dictionary<esriFieldType, string>();
         public ESRIFieldTypeHelper() {
         }
 
         public static string GetTypeString(esriFieldType type) {
-            // An empty table is the only sign that loading has not happened yet, so the load runs
-            // just once while entries remain.
-            if (fieldTypeStrings.Count == 0) {
+            // The shared table is either empty or complete, so an empty one is the only sign that
+            // loading has not happened yet.
+            Dictionary<esriFieldType, string> table = fieldTypeStrings;
+            if (table.Count == 0) {
                 LoadFieldTypeStrings();
+                table = fieldTypeStrings;
             }
 
             string result;
             // TryGetValue lets any field type not among the thirteen loaded below return the
             // unknown-type string instead of throwing.
-            if (!fieldTypeStrings.TryGetValue(type, out result)) {
+            if (!table.TryGetValue(type, out result)) {
                 return Resources.fieldTypeUnknown;
             }
             return result;
         }
 
         private static void LoadFieldTypeStrings() {
-            // Add throws on a duplicate key, so clearing first keeps a repeated load from failing.
-            fieldTypeStrings.Clear();
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeSmallInteger, Resources.fieldTypeSmallInteger);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeInteger, Resources.fieldTypeInteger);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeSingle, Resources.fieldTypeSingle);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeDouble, Resources.fieldTypeDouble);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeString, Resources.fieldTypeString);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeDate, Resources.fieldTypeDate);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeOID, Resources.fieldTypeOID);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeGeometry, Resources.fieldTypeGeometry);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeBlob, Resources.fieldTypeBlob);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeRaster, Resources.fieldTypeRaster);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeGUID, Resources.fieldTypeGuid);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeGlobalID, Resources.fieldTypeGlobalid);
-            fieldTypeStrings.Add(esriFieldType.esriFieldTypeXML, Resources.fieldTypeXML);
+            // Fill a separate table and share it only when complete, so that no other caller sees
+            // it half loaded. Overlapping loads each build an equal table, and the last one stays.
+            Dictionary<esriFieldType, string> loaded = new Dictionary<esriFieldType, string>();
+            loaded.Add(esriFieldType.esriFieldTypeSmallInteger, Resources.fieldTypeSmallInteger);
+            loaded.Add(esriFieldType.esriFieldTypeInteger, Resources.fieldTypeInteger);
+            loaded.Add(esriFieldType.esriFieldTypeSingle, Resources.fieldTypeSingle);
+            loaded.Add(esriFieldType.esriFieldTypeDouble, Resources.fieldTypeDouble);
+            loaded.Add(esriFieldType.esriFieldTypeString, Resources.fieldTypeString);
+            loaded.Add(esriFieldType.esriFieldTypeDate, Resources.fieldTypeDate);
+            loaded.Add(esriFieldType.esriFieldTypeOID, Resources.fieldTypeOID);
+            loaded.Add(esriFieldType.esriFieldTypeGeometry, Resources.fieldTypeGeometry);
+            loaded.Add(esriFieldType.esriFieldTypeBlob, Resources.fieldTypeBlob);
+            loaded.Add(esriFieldType.esriFieldTypeRaster, Resources.fieldTypeRaster);
+            loaded.Add(esriFieldType.esriFieldTypeGUID, Resources.fieldTypeGuid);
+            loaded.Add(esriFieldType.esriFieldTypeGlobalID, Resources.fieldTypeGlobalid);
+            loaded.Add(esriFieldType.esriFieldTypeXML, Resources.fieldTypeXML);
+            fieldTypeStrings = loaded;
         }
 
     }
